A customer's address can only be read one line at a time, and blank lines between filled ones are kept as entered. Code that prints or displays an address has to skip the gaps itself. Let a customer give its filled address lines together, in order, without changing what is stored.

The five address lines are independent string properties. The comment on Address1 says outright that a gap, such as an empty Address2 between filled lines, is stored as given. That is right for storage, but nothing turns those fields into an address ready for a label or a screen. The transaction importer fills Address1 to Address4 straight from incoming data, so gaps and a missing last line are probably common.

I add a read-only virtual property, AddressLines, next to the fields it reads. Closing the gaps in the setters would be the wrong place: it would move text between fields, and a caller that assigns Address3 would no longer find it there. A single joined string would force a separator on every consumer, while an array leaves a label free to use line breaks and a grid free to use commas. I build it through the Address1 to Address5 properties instead of the fields, so the existing trimming and any subclass override apply. The comment on Address1 also needs a pointer, since it is where a reader learns that gaps are kept.

Take Address1 "1 High St  ", Address2 null, Address3 "   ", Address4 "Leeds" and Address5 null. Today a caller reads "1 High St", null, an empty string, "Leeds" and null, and has to filter both kinds of blank. AddressLines gives "1 High St" and "Leeds". A line made only of spaces drops out because its getter has already trimmed it to nothing; leading spaces on a filled line stay, as they do on the single properties.

A customer with no address gives an empty array, never null, so callers can loop without a check. Each read builds a new array, so writing into it cannot alter the customer. A test should pin down the order, the skipping of null, empty and blank lines, the empty result for a new Customer, and that Address2 still reads null after AddressLines is read.

@@ -396,7 +396,8 @@
 		{
 			// Address lines one to five are independent fields with no ordering or required-line
 			// rule, so a gap such as Address2 empty between filled lines is stored as given; each
-			// is trimmed on read like CustomerName.
+			// is trimmed on read like CustomerName. AddressLines below returns the filled lines
+			// with such gaps left out.
 			get { return (null == m_address1) ? null : m_address1.TrimEnd(); }
 			set { m_address1 = value; }
 		}
@@ -423,6 +424,24 @@
 		{
 			get { return (null == m_address5) ? null : m_address5.TrimEnd(); }
 			set { m_address5 = value; }
+		}
+
+		/// <summary>
+		/// The filled address lines in order, with null and blank ones left out. Every read builds
+		/// a new array, which is empty rather than null when no line is filled.
+		/// </summary>
+		public virtual string[] AddressLines
+		{
+			get
+			{
+				ArrayList lines = new ArrayList();
+				foreach (string line in new string[] { Address1, Address2, Address3, Address4, Address5 })
+				{
+					if (null != line && line.Length > 0)
+						lines.Add(line);
+				}
+				return (string[])lines.ToArray(typeof(string));
+			}
 		}
 
 		public virtual string Phone
